The passenger check-in item exposes whether a passenger is checked in, whether a seat is selected and whether the item is disabled. Each is a separate flag. Anything that needs the combined state, "checked in, seated and not blocked", has to rebuild that rule itself, usually from a multi-condition trigger, and each copy can drift from the others. The template should publish that combined state as one read-only bindable value that keeps itself in step with the three flags. Bindings and triggers can then react to one value, and the rule lives in one place.

Today the template registers three independent bool bindable properties: CheckedInProperty, SeatSelectedProperty and DisabledProperty. None of the `BindableProperty.Create` calls passes a `propertyChanged` callback. Each registration stops after the default value of `false`, so a change to one flag is never seen by the template itself. The page code binds them to "IsCheckedIn", "SeatSelected" and "InvalidCouponStatus" on the passenger view model, and the page already builds `DataTrigger`s against this type. Any visual that depends on all three at once therefore needs a `MultiTrigger` with three conditions, or a converter, at every place it is used. The template holds all three values, so it is the natural owner of the rule.

I want one read-only bindable property, `ReadyForBoarding`, that is true exactly when `CheckedIn && SeatSelected && !Disabled`. It must be read-only because a settable property could be bound or styled to a value that contradicts the three inputs, and the point is that consumers can trust it. Xamarin.Forms supports this through `BindableProperty.CreateReadOnly`, which returns a `BindablePropertyKey`. I keep the key private and expose the public `ReadyForBoardingProperty` from `ReadyForBoardingPropertyKey.BindableProperty`. Triggers and bindings can then target it like any other property, but only the template can write it. The CLR accessor follows the same get pattern as the other three. Its setter is private and writes through the key.

Another option is to give each of the three properties its own changed handler that toggles some visual directly. That would spread the rule across three places and still give outside code nothing to bind to. A plain CLR getter that computes the value on each read would raise no change notification, so triggers would never re-evaluate. I prefer a single shared static callback, `OnCheckInStateChanged`, wired into all three registrations with the named `propertyChanged:` argument. It forwards to one instance method, `UpdateReadyForBoarding`, which recomputes the value. The rule then exists in exactly one method, and every input change goes through it.

The existing registrations use positional arguments up to the default value. `propertyChanged` sits several optional parameters later, so a named argument is the cleanest way to add it without spelling out binding mode and validation. The defaults stay `false` and the declaring type stays the same, so `SetBinding` and `SetValue` calls against these fields keep working as before. The existing accessors still go through `GetValue`/`SetValue` on the store. The doc comments on them stay accurate, and so does the one saying SeatSelected follows the same registration pattern as CheckedIn. The header comment does need mending: it says the template adds three boolean properties and now there is also a derived read-only one.

On initial state: `ReadyForBoarding` defaults to `false`. With all inputs at their default `false`, `false && false && !false` is `false`, so the starting value is already consistent without running the callback in the constructor. Xamarin.Forms only invokes `propertyChanged` when a value actually changes. A binding that delivers the same value as the default therefore causes no recompute, and none is needed because the result would not change. Setting `ReadyForBoarding` to a value it already holds raises no notification either, so repeated recomputes are cheap.

On static initialization order: the three `Create` calls refer to the method group `OnCheckInStateChanged`. That is a method, not a field, so it is valid before the key field is initialized. The key is only used inside `UpdateReadyForBoarding`, which cannot run until an instance exists, and by then every static field is set. I declare `ReadyForBoardingPropertyKey` before `ReadyForBoardingProperty` so that reading `.BindableProperty` happens after the key is created.

For example, suppose a passenger view model reports IsCheckedIn true, SeatSelected true and InvalidCouponStatus false. Today the template holds CheckedIn = true, SeatSelected = true, Disabled = false and has nothing else to offer. After the change, `ReadyForBoarding` becomes true as soon as the last of those bindings arrives. If the coupon then turns invalid and Disabled flips to true, the callback runs and `ReadyForBoarding` drops to false, with a change notification. In a second case, CheckedIn is true but SeatSelected stays false: the value stays false throughout, exactly as the three-condition trigger would have evaluated.

Nothing outside this class has to change. The page code can keep binding the three flags as it does, and anything that wants the combined state can start triggering on `ReadyForBoardingProperty`. The new members are additive, and `OnCheckInStateChanged` and the key are private, so nothing existing is renamed or removed. I place the helper methods after the constructor so the constructor body stays exactly as it is.

A test should create the template without a binding context and assert that `ReadyForBoarding` is false. It should then set CheckedIn and SeatSelected to true and assert true, set Disabled to true and assert false, and clear Disabled again and assert true. It should also check that a `PropertyChanged` event for `ReadyForBoarding` fires only on actual transitions, and that the property exposes no public way to write it.

@@ -1,7 +1,8 @@
 /*
  * Declares a XAML-compiled item template, built on DropDownSelectableTemplate, that adds three
  * boolean bindable properties: CheckedIn, SeatSelected and Disabled. Each defaults to false and
- * can be set from bindings or markup on the template instance.
+ * can be set from bindings or markup on the template instance. A fourth, read-only property,
+ * ReadyForBoarding, is derived from those three and kept in step whenever any of them changes.
  */
 using CalmeRia.ViewModel;
 using Xamarin.Forms;
@@ -33,7 +34,8 @@
                                         nameof(CheckedIn),
                                         typeof(bool),
                                         typeof(PassengerCheckInDataTemplate),
-                                        false                                        
+                                        false,
+                                        propertyChanged: OnCheckInStateChanged
                                    );
         #endregion
 
@@ -53,7 +55,8 @@
                                         nameof(SeatSelected),
                                         typeof(bool),
                                         typeof(PassengerCheckInDataTemplate),
-                                        false
+                                        false,
+                                        propertyChanged: OnCheckInStateChanged
                                    );
         #endregion
 
@@ -73,8 +76,33 @@
                                         nameof(Disabled),
                                         typeof(bool),
                                         typeof(PassengerCheckInDataTemplate),
+                                        false,
+                                        propertyChanged: OnCheckInStateChanged
+                                   );
+        #endregion
+
+        #region ReadyForBoarding Read-Only Bindable Property
+
+        /// <summary>
+        /// True only when the passenger is checked in, has a seat selected and is not disabled.
+        /// Recomputed whenever any of those three properties changes; it cannot be set from
+        /// outside, so triggers and bindings can rely on it matching the other three.
+        /// </summary>
+        public bool ReadyForBoarding
+        {
+            get { return (bool)GetValue(ReadyForBoardingProperty); }
+            private set { SetValue(ReadyForBoardingPropertyKey, value); }
+        }
+
+        static readonly BindablePropertyKey ReadyForBoardingPropertyKey =
+            BindableProperty.CreateReadOnly(
+                                        nameof(ReadyForBoarding),
+                                        typeof(bool),
+                                        typeof(PassengerCheckInDataTemplate),
                                         false
                                    );
+
+        public static readonly BindableProperty ReadyForBoardingProperty = ReadyForBoardingPropertyKey.BindableProperty;
         #endregion
 
         public PassengerCheckInDataTemplate()
@@ -82,5 +110,15 @@
             // Loads the compiled markup; elements named in the XAML exist only after this call.
             InitializeComponent();
         }
+
+        static void OnCheckInStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PassengerCheckInDataTemplate)bindable).UpdateReadyForBoarding();
+        }
+
+        void UpdateReadyForBoarding()
+        {
+            ReadyForBoarding = CheckedIn && SeatSelected && !Disabled;
+        }
     }
 }
